When no definition can be read for a function or stored procedure, the export still produces a script that drops the object and never recreates it. Running it on a target database loses the object. Such objects should be left out of the exported scripts and the omission logged.

Both builders copy the definition into strSQL only when dtSPDetail has rows, and they have no branch for an empty result. In that case the code carries on to the closing GO and the _AllFunScripts check as if the script were complete. The comment in the function builder spells out the result: the USE, drop and SET batches are there, the CREATE is not, and running the script removes the object. The stored procedure builder has the same gap in its row check. An empty result probably means the name or database does not match a real object, which is no reason to delete anything on the target.

I want the empty case to end right there: log which object and database had no definition, then return before the script can be filed. Throwing would also prevent the harm, but it would probably abort a whole export over one bad entry. The callers switch on the returned value, so I keep returning Database_Response as it stands and introduce no new outcome for them. I also reset strSQL before returning. It is a field shared by the class, and leaving the half-built header in it would keep the drop-only text within reach of any code that reads it afterwards.

Take a function name whose lookup gives zero rows, with _AllFunScripts false. Today the loop is skipped, GO is appended and the check passes, so the drop-only text goes forward. With the change, an error entry names the function, strSQL is empty and SQLScripts gains nothing. With two rows, say a CREATE FUNCTION line and a body line, both are still appended in order, followed by GO, exactly as now. When _AllFunScripts is true and there are no rows, the visible differences are the log entry and the emptied strSQL.

The existing comment describes the hazard as current behaviour, so it has to be reworded. A test should cover both builders with an empty definition and check that the dictionary is unchanged and the response is still Success. It should also check that a non-empty definition gives the same text as before. Whether anything downstream expects one entry per requested object still has to be checked.

@@ -86,14 +86,20 @@
                 strSQL.AppendLine("SET QUOTED_IDENTIFIER ON");
                 strSQL.AppendLine("GO");
 
-                // With no definition rows, the script still contains the USE, drop and SET batches
-                // but no CREATE. Running it would then drop the object without recreating it.
+                // With no definition rows there is nothing to create, and the header alone would
+                // drop the object without recreating it. The script is discarded and not added.
                 if (dtSPDetail.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtSPDetail.Rows.Count; i++)
                     {
                         strSQL.AppendLine(dtSPDetail.Rows[i][0].ToString());
                     }
+                }
+                else
+                {
+                    logobj.writelog(Core_Log.LogType.Error_log, "No definition found in DB_CreateAlterFunctionScript for " + strSPName + " in " + strDBName + "; script skipped");
+                    strSQL = new StringBuilder();
+                    return Database_Response;
                 }
 
                 strSQL.AppendLine("GO");
@@ -170,6 +176,8 @@
                 strSQL.AppendLine("GO");
                 strSQL.AppendLine("SET QUOTED_IDENTIFIER ON");
                 strSQL.AppendLine("GO");
+                // As for functions, a script without a definition would only drop the procedure,
+                // so it is discarded and not added.
                 if (dtSPDetail.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtSPDetail.Rows.Count; i++)
@@ -177,6 +185,12 @@
                         strSQL.AppendLine(dtSPDetail.Rows[i][0].ToString());
                     }
                 }
+                else
+                {
+                    logobj.writelog(Core_Log.LogType.Error_log, "No definition found in DB_CreateAlterSPScript for " + strSPName + " in " + strDBName + "; script skipped");
+                    strSQL = new StringBuilder();
+                    return Database_Response;
+                }
 
                 strSQL.AppendLine("GO");
                 if (!_AllFunScripts)
